When a decoded LBL observation is handed to its subscribers, a subscriber that throws is caught by the same guard that protects the byte decoding. Decode then returns false, as if the telegram were malformed. Any subscribers after the failing one never receive the observation. Two UI parts subscribe to these observations, so one faulty handler can silently starve the other and make good telegrams look like parse failures. Decode should report false only for telegrams that cannot be decoded. Every subscriber should receive each decoded observation, whatever the other subscribers do.

Today Decode reads `tw.m_data` and builds an `Observation` from fixed offsets. It calls `FireDecodeEventHandler(obs)` inside the same `try` block and turns any exception into `bOK = false`. The bare `catch` is meant for byte-level failures: a telegram shorter than the 32 bytes that the `ToSingle(msg, 28)` read needs, or one too short for any earlier read. Because the notification sits inside that block, the `catch` also covers everything the subscribers do.

`FireDecodeEventHandler` does `DecodeEventHandler?.Invoke(msg)` on a multicast `Action<ILblObservation>`. A multicast invoke runs the targets in order and stops at the first exception. So if the first subscriber throws, the later ones never run. The exception then reaches the `catch` in Decode, and the whole telegram is reported as undecodable.

This matters here because the observation stream has more than one consumer. The main form subscribes `LblObservationHandler` and a statistics form subscribes `OnObservation`. The parse loop calls `osm_7.Decode(ref tw, ref tp)` and stores the result in `bRetVal`. A false there is probably counted or handled as a bad telegram. A UI handler that fails would therefore look like corrupt data from the hardware, and it would also starve the other window of observations.

Take an example with a well-formed 32-byte telegram and two subscribers, where the first throws when called. Now the `Observation` is built without trouble and the first handler throws. The second handler is skipped and Decode returns false. After the fix, the observation is built, the first handler's exception is contained, the second handler receives the same observation, and Decode returns true.

The fix has two halves. In Decode I separate decoding from notification. The `try` covers only the construction of the `Observation`, and its `catch` returns false at once. The notification runs after the guard, and the method returns true once it has run. `bOK` goes away, because its only job was to carry the result past the notification. `obs` is declared before the `try` so it can be used afterwards. The compiler accepts that, because the `catch` returns and every path that reaches the notification has assigned `obs`.

In `FireDecodeEventHandler` I take a local snapshot of `DecodeEventHandler` and return early if it is null. I then walk `GetInvocationList()` and invoke each handler inside its own `try`/`catch`. One subscriber's failure is contained, and the rest still get the observation. The order of calls is the order of the invocation list, which is the order `Invoke` used, so subscribers are called in the same order as before. Inside the class the field-like event is the delegate itself, so `GetInvocationList()` can be called on it. The snapshot also means that a concurrent unsubscribe between the null check and the loop cannot cause a null dereference.

The code suggests two other ways to do this, and I reject both. One is to move `FireDecodeEventHandler(obs)` out of the `try` and let subscriber exceptions propagate. Decode would then throw into the parse loop where it threw nothing before, and the caller in the parse loop only expects a bool. That is a larger change in behaviour than the problem calls for. The other is to keep the single `Invoke` and only move it outside the guard. That fixes the false return value but still lets one handler starve the others, which is half of the problem. Per-subscriber isolation is the only option that fixes both without changing what callers have to handle.

Swallowing subscriber exceptions is not new. The current code already swallows them, just in the wrong place and with the wrong side effects. I keep that policy and make it precise. I am not adding any reporting channel, because nothing in this class has one, and inventing one would go beyond the fix.

For edge cases: with no subscribers, the snapshot is null, the method returns early, and Decode returns true for a decodable telegram, as it does today. With one subscriber that throws, the result changes from false to true. That is the intended difference a caller will notice. A short telegram still fails in the decode stage. For a 20-byte telegram, `BitConverter.ToUInt32(msg, 18)` needs bytes 18 to 21 and throws, if nothing earlier has thrown. Decode returns false both before and after, and no subscriber is called in either case. The comment above the field reads says a telegram shorter than 32 bytes throws and returns false, and that stays true, so the comment stays.

The public and protected surface does not change. `Decode` keeps its signature and `bool` result. `SubscribeToDecodeData` and `UnsubscribeFromDecodeData` are untouched in code. `FireDecodeEventHandler` stays protected with the same parameter. Both UI subscription calls still compile and behave as before, except that they now get observations they used to miss when another handler failed. I add documentation to Decode stating what its result means. I add remarks to the subscribe method and the event comment stating that handler exceptions are contained, so subscribers know failures are not reported back to them.

A test should pin down four things. First, a 32-byte telegram with two subscribers, the first of which throws, must make Decode return true, and the second subscriber must receive an observation whose `Address` and `GroupID` match the bytes at offsets 22 and 18. Second, a telegram that is too short, for example 20 bytes, must return false and call no subscriber. Third, with no subscribers, a valid telegram must return true. Fourth, subscribers that do not throw must each be called exactly once per telegram and in subscription order. The tests should unsubscribe in teardown, because the event is static and would otherwise leak handlers between tests.

@@ -9,17 +9,22 @@
 {
     public class ObservationStatusMessageBin_LBLParser
     {
+        /// <summary>
+        /// Decodes an LBL observation telegram and passes the result to every subscriber.
+        /// </summary>
+        /// <returns> true if the telegram was decoded, false if it is too short or malformed.
+        /// A subscriber failing while handling the observation does not affect the result. </returns>
         public bool Decode(ref TelegramWrapper tw, ref TelegramParser tp)
         {
             var msg = tw.m_data;
-            var bOK = true;
+            Observation obs;
 
             try
             {
                 // Offsets follow the layout table below. Time tags are the low 48 bits, and TOV is
                 // read as a uint48 from byte 12. A telegram shorter than 32 bytes throws and
                 // returns false.
-                var obs = new Observation
+                obs = new Observation
                 {
                     TimeTag = LSTime.TimeObj.GetTeleTime(BitConverter.ToInt64(msg,0) & 0xFFFFFFFFFFFF),
                     TOV = new List<byte>(msg.Skip(12)).GetUInt48(),
@@ -29,13 +34,16 @@
                     SoundVelocity = BitConverter.ToSingle(msg, 24),
                     Residual = BitConverter.ToSingle(msg, 28),
                 };
-                FireDecodeEventHandler(obs);
             }
             catch
             {
-                bOK = false;
+                return false;
             }
-            return bOK;
+
+            // Subscribers are notified outside the decode guard: a failing handler says nothing
+            // about the telegram and must not turn a good decode into a parse failure.
+            FireDecodeEventHandler(obs);
+            return true;
         }
         private class Observation : ILblObservation
         {
@@ -76,6 +84,10 @@
         /// Static method to allow the decoded message to be passed to any objects
         /// that have subscribed.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a subscriber is contained: it neither stops the other
+        /// subscribers from receiving the observation nor makes the decode report failure.
+        /// </remarks>
         /// <param name="ev"> new method to call on decoded message </param>
         public static void SubscribeToDecodeData(Action<ILblObservation> ev)
         {
@@ -95,11 +107,32 @@
         }
         protected void FireDecodeEventHandler(ILblObservation msg)
         {
-            DecodeEventHandler?.Invoke(msg);
+            var handlers = DecodeEventHandler;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoke each subscriber on its own so that one handler throwing does not stop the
+            // observation reaching the subscribers after it, and does not escape into the
+            // telegram parsing.
+            foreach (Action<ILblObservation> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(msg);
+                }
+                catch
+                {
+                    // A subscriber's failure is its own; the remaining subscribers still
+                    // receive the observation.
+                }
+            }
         }
 
         /// <summary>
-        /// DecodeEvent holds a list of all the objects that are subscribed to the Decode functions
+        /// DecodeEvent holds a list of all the objects that are subscribed to the Decode functions.
+        /// Each subscriber is invoked separately, so one failing handler does not affect the others.
         /// </summary>
         private static event Action<ILblObservation> DecodeEventHandler;
     }
